The play-through only ever aims straight up, so it never exercises how the aiming arrow follows a touch dragged at an angle. The drag is written out inline, which makes a second shot awkward to add. The level listing and the state line sit inline in `Main` as well, and nothing reports the game state after the final game over.

The walk-through should fire a second shot dragged up and to the left, and print the arrow's rotation as well as its scale. It should also report the game state and score once the game has finally ended.

Today `Main` builds the scene, lists the challenge levels from `GUIManager.instance.levelSelectorGUI.LevelButtonList`, starts the game and prints one state line. It then performs one drag. It presses at the pointer's screen position, moves the touch up in ten 20-pixel steps with a frame after each, holds for 40 frames, prints the arrow's `localScale`, releases, and prints the scale again. Because the touch only ever moves along `Vector2.up`, the arrow is only seen pointing one way. Nothing shows whether aiming follows a sideways component of the drag. Scale alone also says nothing about direction, so even a wrong angle would go unnoticed.

The drag code hard-codes the step count in the loop header and the direction inside the loop body. Copying that block for a second shot would add another dozen near-identical lines. The small difference between the two copies would be easy to miss. Instead I pull the press, move, hold and release sequence into one helper that takes the scene, a direction and a number of steps. `Main` then reads as a script: one straight-up drag with ten steps, then one with ten steps along `new Vector2(-1f, 1f).normalized`. The helper keeps the 20-pixel spacing, the frame per step, the 40-frame hold and the single frame after release exactly as they are now. The first drag therefore behaves exactly as before.

I considered passing an end point instead of a direction. But the present loop is built around `start + Vector2.up * (20 * i)`, and a direction times a step count keeps that arithmetic unchanged. Normalizing the diagonal keeps each step 20 pixels long, so both drags cover the same distance. Here is what that gives. For the first drag the last move lands at start plus (0, 200), as today. For the second drag, the normalized direction is about (-0.7071, 0.7071), so after ten steps the touch sits about (-141.4, 141.4) from the pointer. That is the same length, 45 degrees off vertical. While dragging, the helper prints `scene.arrow.transform.eulerAngles` next to the scale. For the second drag, the z angle should then differ from the first if the arrow really tracks the touch.

The level listing and the state line move into small helpers too, so `Main` stays at the level of what the player does. The listing keeps its exact text, including the `/ 7` row count and the button's `Number` text. The state line keeps its exact wording. I call the state helper once more after the final `GameOver` and the leaderboard, so the output shows where `gameState` and the score end up after the one more chance has been used.

The second shot has a knock-on effect. It runs before `scene.AddRow(3.12f)` and the rest of the script, so a second set of balls is probably in flight or settled by then. The score is overwritten with 7 straight after that, so the saved-game output keeps its meaning. The game may well ignore the press if it blocks input while balls from the first shot are still moving. In that case the second drag prints an unchanged arrow, and that is worth knowing too.

An edge case is a zero direction. It would leave the touch on the pointer and print whatever the arrow shows for no pull. That is harmless here but not something `Main` passes. The helper adds no new dependency: `Camera.main`, `Engine` and the arrow's transform are all already used in the same way, and `eulerAngles` comes from UnityEngine, which is already imported.

A check over this output should pin down three things. The first drag's scale lines must read the same as before. The second drag must print a rotation whose angle differs from the first. The final state line must appear after the game over panel line.

@@ -10,31 +10,17 @@
     {
         Scene scene = Scene.Build();
         Engine.Frame();
-        foreach (LevelButton button in GUIManager.instance.levelSelectorGUI.LevelButtonList)
-        {
-            ChallangeLevel level = button.CL;
-            Console.WriteLine($"Level button {button.transform.Find("Number").GetComponent<UnityEngine.UI.Text>().text}: {level.limit} moves, "
-                + $"{level.numberofballs} balls, {level.BrickDataList.Count / 7} rows, cleared {level.LevelCleared}");
-        }
+        PrintLevels();
 
         Console.WriteLine("The player presses Play.");
         GameManager.instance.StartGame();
         Engine.Frame();
-        Console.WriteLine("Game state: " + GameManager.instance.gameState + ", score " + ScoreHandler.instance.score);
+        PrintState();
 
         Console.WriteLine("The player drags a touch up from the pointer.");
-        Vector2 start = Camera.main.WorldToScreenPoint(scene.pointer.transform.position);
-        Engine.Press(start);
-        for (int i = 1; i <= 10; i++)
-        {
-            Engine.Move(start + Vector2.up * (20 * i));
-            Engine.Frame();
-        }
-        Engine.Frame(40);
-        Console.WriteLine("Arrow scale while dragging: " + scene.arrow.transform.localScale);
-        Engine.Release();
-        Engine.Frame();
-        Console.WriteLine("Arrow scale after release: " + scene.arrow.transform.localScale);
+        Drag(scene, Vector2.up, 10);
+        Console.WriteLine("The player drags a touch up and to the left from the pointer.");
+        Drag(scene, new Vector2(-1f, 1f).normalized, 10);
 
         scene.AddRow(3.12f);
         Engine.Frame();
@@ -58,5 +44,42 @@
         GameManager.instance.GameOver();
         Console.WriteLine("Game over panel shown: " + scene.gameOverGUI.activeInHierarchy);
         Leaderboard.instance.ShowLeaderboard();
+        PrintState();
+    }
+
+    static void PrintLevels()
+    {
+        foreach (LevelButton button in GUIManager.instance.levelSelectorGUI.LevelButtonList)
+        {
+            ChallangeLevel level = button.CL;
+            Console.WriteLine($"Level button {button.transform.Find("Number").GetComponent<UnityEngine.UI.Text>().text}: {level.limit} moves, "
+                + $"{level.numberofballs} balls, {level.BrickDataList.Count / 7} rows, cleared {level.LevelCleared}");
+        }
+    }
+
+    static void PrintState()
+    {
+        Console.WriteLine("Game state: " + GameManager.instance.gameState + ", score " + ScoreHandler.instance.score);
+    }
+
+    /// <summary>
+    /// Presses on the pointer, drags 20 pixels per step along direction, holds, then releases,
+    /// printing the arrow while dragging and after release.
+    /// </summary>
+    static void Drag(Scene scene, Vector2 direction, int steps)
+    {
+        Vector2 start = Camera.main.WorldToScreenPoint(scene.pointer.transform.position);
+        Engine.Press(start);
+        for (int i = 1; i <= steps; i++)
+        {
+            Engine.Move(start + direction * (20 * i));
+            Engine.Frame();
+        }
+        Engine.Frame(40);
+        Console.WriteLine("Arrow scale while dragging: " + scene.arrow.transform.localScale);
+        Console.WriteLine("Arrow rotation while dragging: " + scene.arrow.transform.eulerAngles);
+        Engine.Release();
+        Engine.Frame();
+        Console.WriteLine("Arrow scale after release: " + scene.arrow.transform.localScale);
     }
 }
